Reading a query string loses information when a name occurs more than once. The values are joined with commas, so "a=1&a=2" and "a=1,2" give the same dictionary. Writing that dictionary back as text does not restore the query either, because names and values come out unencoded. Callers need a way to read a query as separate name/value pairs in their original order, and a way to write such pairs as a properly encoded query string that reads back the same. The existing dictionary parsing, and the text it produces, must keep giving the results they give today.

The parser stores its results in a string-to-string dictionary, and that shape causes the loss. When a name is already present, the current code replaces the stored value with the old value, a comma and the new value. Once that has happened, nothing in the dictionary tells a joined comma from one that was part of a value. The position of the second occurrence relative to other names is gone too.

Take "a=1&a=2&b", the example the present comment uses. Today it yields a = "1,2" and an empty name holding "b". The input "a=1,2&b" yields exactly the same dictionary. A caller with repeated filters or checkbox values has to split on commas and hope no value contains one, and that guess cannot be made safe from outside.

The way back has a matching gap. ToString on the returned collection formats each key and value as stored, and its own comment says there is no URL-encoding. For "tag=x%26y&tag=z" the dictionary holds tag = "x&y,z", and the text becomes "tag=x&y,z". Read again, that is a tag of "x" plus an unnamed value "y,z", which is a different query from the one I started with.

I consider changing the dictionary itself, either by encoding in ToString or by giving the collection list-like values. Both alter what callers get now. Someone may well display that text or compare it, and the return type of ParseQueryString is public. So the dictionary route keeps its results, and the lossless route sits beside it as two new public methods, ParseQueryStringPairs for reading and BuildQueryString for writing.

For the result type I choose a list of KeyValuePair over a dictionary of lists. A dictionary of lists would separate repeated values but would still lose how different names interleave, as in "a=1&b=2&a=3". A list keeps the whole sequence, and a caller who wants grouping can build it from the list. It also lets BuildQueryString accept any sequence of pairs, including the dictionary that ParseQueryString returns.

I do not want a second parser. Two walkers over the same syntax would drift apart on details such as HTML entities or a trailing '&'. The existing walk therefore becomes a private iterator, ReadPairs, that yields each name and value where it used to store them. The internal ParseQueryString overload keeps its signature and becomes a consumer that applies the comma rule to whatever ReadPairs yields.

That split leaves the dictionary results alone. The join still happens in query order with the same expression, so "a=1&a=2&b" still gives a = "1,2" and an empty name with "b". The overload enumerates the iterator straight away, so deferred execution never reaches a caller. An empty query still adds nothing, because the iterator ends before it decodes anything.

Both public readers also have to agree on the leading question mark. At present ParseQueryString returns early for an empty string or a lone "?", and otherwise cuts off one '?'. I move the cut into a small helper, StripQuestionMark, which returns an empty string for "?" and leaves "" as it is. ReadPairs yields nothing for an empty string, so the early return is no longer needed: both inputs still produce an empty HttpQsCollection, and the new reader gives an empty list for them.

Null input keeps its behaviour in the dictionary reader: the check stays first and still throws ArgumentNullException for "query". The pair reader does the same, and it copies the iterator into a list before returning. That matters because an unread iterator would postpone the work until the caller enumerated it, which is a surprising property for a parse method.

On the writing side, each name and value goes through UrlEncode, and pairs are separated by '&'. Encoding settles the confusion described above: an '&' inside a value becomes %26, a comma becomes %2C and a '=' becomes %3D. A semicolon is encoded as well, so no HTML entity can form in the output and be decoded by mistake when the text is read again. The method returns no leading '?', since a caller may be appending to a URL that already has a query.

Unnamed pairs need a decision. The parser gives a part like "b" an empty name, and writing it as "=b" would read back correctly but would change how the query looks to a server. I write the bare value instead. The one exception is a pair where both parts are empty, which a trailing '&' produces: there I keep the '=', because a single such pair would otherwise become an empty string and vanish on reading. So "a=1&" gives the pairs a = "1" and an empty name with an empty value, and it is written as "a=1&=", which reads back as the same two pairs. Every pair thus contributes at least one character, and that is also what makes the StringBuilder length a reliable test for whether a separator is due.

With the new methods, "a=1&a=2&b" reads as three pairs, ("a", "1"), ("a", "2") and ("", "b"), and is written back as "a=1&a=2&b". The query "a=1,2" reads as the single pair ("a", "1,2") and is written as "a=1%2C2", so the two are finally distinguishable. "tag=x%26y&tag=z" gives ("tag", "x&y") and ("tag", "z") and comes back unchanged. The guarantee concerns the pairs and not the exact spelling, since a comma or a space may come back in a different encoded form. A null name or value is written as if it were empty, so it reads back as an empty string.

Several comments need attention so that they stay true. The file header says the internal overload does the decoding and the walking, which moves to ReadPairs. The worked example about joined values belongs next to the joining code, so it goes with it into the overload. The remark about namePos being set to -1 speaks of a value being stored, and in the iterator the pair is handed out instead. The comment in ToString gains a pointer to the encoded writer, because that is where someone bothered by the unencoded text will look first.

Tests should pin both halves. For the dictionary, I would fix the results for "a=1&a=2&b", "a=1&", "", "?" and a query containing &amp;, together with the ToString text for a value holding an encoded '&'. For the pairs, I would check order and repetition, the empty results, and ArgumentNullException for null on both new methods. A round trip over names and values containing '&', '=', ',', ';', '+', '%', a space and non-ASCII letters, plus a lone pair with both parts empty, covers the promise that what is written reads back the same.

@@ -1,9 +1,11 @@
 /*
  * Thin wrappers over WebUtility for URL encoding and decoding, plus a query-string parser that
  * builds a string-to-string dictionary. ParseQueryString removes a leading '?' and hands the rest
- * to the internal overload, which HTML-decodes the whole query and walks it pair by pair. The
- * returned dictionary is an HttpQsCollection, whose ToString joins the pairs back with '=' and
- * '&'.
+ * to the internal overload, which joins the values of repeated names. The pairs come from
+ * ReadPairs, which HTML-decodes the whole query and walks it pair by pair. The returned
+ * dictionary is an HttpQsCollection, whose ToString joins the pairs back with '=' and '&'.
+ * ParseQueryStringPairs returns the pairs one by one in query order instead, and
+ * BuildQueryString writes such pairs as a URL-encoded query string.
  */
 using System;
 using System.Net;
@@ -34,6 +36,33 @@
             return WebUtility.UrlEncode(url);
         }
 
+        /// <summary>
+        /// Joins name/value pairs into a query string, without a leading '?'. Names and values are
+        /// URL-encoded, so ParseQueryStringPairs reads the same pairs back in the same order.
+        /// </summary>
+        /// <param name="pairs">Pairs to write; a null name or value counts as empty.</param>
+        /// <returns>Query string, empty when there are no pairs.</returns>
+        public static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            if (pairs == null)
+                throw new ArgumentNullException("pairs");
+
+            var sb = new StringBuilder();
+            foreach (var pair in pairs)
+            {
+                if (sb.Length > 0)
+                    sb.Append('&');
+
+                // A pair without a name is written as its bare value. With no value either, the
+                // '=' is kept so that the pair is not lost when the text is read again.
+                if (!string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value))
+                    sb.Append(UrlEncode(pair.Key)).Append('=');
+                sb.Append(UrlEncode(pair.Value));
+            }
+
+            return sb.ToString();
+        }
+
         private sealed class HttpQsCollection : Dictionary<string, string>
         {
             public override string ToString()
@@ -44,8 +73,8 @@
 
                 var sb = new StringBuilder();
 
-                // Keys and values are written as stored, without URL-encoding; the trailing '&' is
-                // then removed.
+                // Keys and values are written as stored, without URL-encoding (BuildQueryString
+                // encodes them); the trailing '&' is then removed.
                 foreach (String key in Keys)
                     sb.AppendFormat("{0}={1}&", key, this[key]);
                 if (sb.Length > 0)
@@ -55,26 +84,62 @@
             }
         }
 
+        /// <summary>
+        /// Parses a query string into a dictionary with one entry per name. Values of a repeated
+        /// name are joined with commas; ParseQueryStringPairs keeps them apart.
+        /// </summary>
+        /// <param name="query">Query string, with or without a leading '?'.</param>
+        /// <returns>Dictionary of decoded names and values.</returns>
         public static Dictionary<string, string> ParseQueryString(string query)
         {
             if (query == null)
                 throw new ArgumentNullException("query");
             // Empty input or a lone "?" yields an empty collection of the same type, whose
             // ToString gives an empty string.
-            if (query.Length == 0 || (query.Length == 1 && query[0] == '?'))
-                return new HttpQsCollection();
-            if (query[0] == '?')
-                query = query.Substring(1);
+            query = StripQuestionMark(query);
 
             var result = new HttpQsCollection();
             ParseQueryString(query, result);
             return result;
         }
 
+        /// <summary>
+        /// Parses a query string into separate pairs. Values of a repeated name are not joined, and
+        /// the pairs keep the order they have in the query.
+        /// </summary>
+        /// <param name="query">Query string, with or without a leading '?'.</param>
+        /// <returns>Decoded pairs, none when the query is empty or a lone "?".</returns>
+        public static List<KeyValuePair<string, string>> ParseQueryStringPairs(string query)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            return new List<KeyValuePair<string, string>>(ReadPairs(StripQuestionMark(query)));
+        }
+
+        private static string StripQuestionMark(string query)
+        {
+            return query.Length > 0 && query[0] == '?' ? query.Substring(1) : query;
+        }
+
         internal static void ParseQueryString(string query, Dictionary<string, string> result)
         {
+            // Example: "a=1&a=2&b" yields a = "1,2" and "" = "b"; repeated names join values with
+            // commas, and a trailing '&' adds an empty value under the empty name.
+            foreach (var pair in ReadPairs(query))
+            {
+                if (result.ContainsKey(pair.Key))
+                    result[pair.Key] = result[pair.Key] + "," + pair.Value;
+                else
+                    result.Add(pair.Key, pair.Value);
+            }
+        }
+
+        // Yields every pair of the query in order, with name and value URL-decoded.
+        private static IEnumerable<KeyValuePair<string, string>> ReadPairs(string query)
+        {
             if (query.Length == 0)
-                return;
+                yield break;
 
             // HTML entities are decoded before splitting, so an encoded &amp; separates pairs just
             // like '&'.
@@ -118,8 +183,8 @@
                 {
                     name = UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1));
                 }
-                // The last pair has no '&': setting namePos to -1 ends the loop once this value is
-                // stored.
+                // The last pair has no '&': setting namePos to -1 ends the loop once this pair is
+                // handed out.
                 if (valueEnd < 0)
                 {
                     namePos = -1;
@@ -131,12 +196,7 @@
                 }
                 string value = WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos));
 
-                // Example: "a=1&a=2&b" yields a = "1,2" and "" = "b"; repeated names join values
-                // with commas, and a trailing '&' adds an empty value under the empty name.
-                if (result.ContainsKey(name))
-                    result[name] = result[name] + "," + value;
-                else
-                    result.Add(name, value);
+                yield return new KeyValuePair<string, string>(name, value);
                 if (namePos == -1)
                     break;
             }
